The three named constructors of RasterFileItem each repeat the same block of field assignments: empty strings, the Mentor override type, Order of -1 and the two false flags. The blocks differ only in where SpatialContextInfo and VerticalUnits come from. Any change to a starting value has to be made three times, and a missed copy would quietly give one overload different defaults. The starting values should live in one place. Every constructor must still produce exactly the same field values as it does today, and WMSLayerItem must keep building on the protected constructor unchanged.

RasterFileItem has three public constructors that take a name. The four-argument one, taking name, extension, spatialContextInfo and verticalUnits, assigns thirteen fields. Name, Extension, SpatialContextInfo and VerticalUnits come from its arguments. Description, FullDescription, CoordinateSystemOverride, LayerName and ClassPathName are set to string.Empty, CoordinateSystemOverrideType to Mentor, Order to -1, and HasPosition and CombineImages to false. The three-argument constructor assigns the same thirteen fields in the same order, but sets VerticalUnits to string.Empty. The two-argument constructor does the same again, setting SpatialContextInfo to null and VerticalUnits to string.Empty.

So there are three copies of one initialisation, and the only differences are two values that can simply be passed in. That is the weakness. The header comment already tells readers that these constructors "differ only in whether they take vertical units and a spatial context", yet the code keeps that promise only because three copies happen to agree. If someone later starts Order at 0, or gives LayerName a default, they have to find all three places. Missing one would leave an overload that builds subtly different items, with no compiler warning.

The fix follows from the claim the comment already makes. The four-argument constructor is the most general one, so it stays as the single place that assigns the fields. The three-argument constructor chains to it with `: this(name, extension, spatialContextInfo, string.Empty)`. The two-argument constructor chains with `: this(name, extension, null, string.Empty)`. Both bodies become empty. Those argument values are exactly what each overload assigns by hand today: string.Empty for VerticalUnits, and null for the context in the two-argument case.

I considered a private initialisation method called from each constructor body. The code points towards constructor chaining instead. The constructors already form a ladder of fewer and fewer arguments, and chaining is the ordinary C# way to express that. A helper method would still need a call in every body, and it could be called again after construction. Chaining also keeps each overload's difference visible in its signature line instead of inside a body.

I also considered chaining the two-argument constructor to the three-argument one, so the calls form a single staircase. Passing straight to the four-argument constructor is one hop shorter, and both defaults for that overload can be seen side by side. So I send both shorter constructors directly to the general one. Passing the literal null is not ambiguous. The only constructor with four parameters is the one taking SpatialContextInfo and string, so the call binds there.

The description constructor and the protected parameterless constructor stay untouched on purpose. The description constructor sets only Description and Order and leaves Name, Extension and the other strings null, and its doc comment states that difference from the named constructors. Chaining it into the general constructor would turn those nulls into empty strings, and callers that test for null would see a change. The protected constructor is the base that WMSLayerItem's constructors run implicitly, so it stays empty and in place.

Two examples check the equivalence. Today, `new RasterFileItem("a.tif", ".tif")` gives Name "a.tif", Extension ".tif", SpatialContextInfo null, VerticalUnits "", Description, FullDescription, CoordinateSystemOverride, LayerName and ClassPathName all "", CoordinateSystemOverrideType Mentor, Order -1, and HasPosition and CombineImages false. Through the chain, the four-argument body receives name "a.tif", extension ".tif", spatialContextInfo null and verticalUnits "", and assigns the same values to the same fields. For `new RasterFileItem("b.jpg", ".jpg", ctx)` the only difference is that SpatialContextInfo is ctx. VerticalUnits is again "", because the chain passes string.Empty where the old body assigned it.

Some fields are assigned by none of the named constructors: IndexKey, LayerEPSGCode, LayerStyle, LayerFormat, LayerBackgroundColor, Transparent, IsAbstract and LayerOriginalName. They stay at their defaults before and after the refactor, because the four-argument body does not touch them either. I am not adding defaults for them. That would change what callers read, and it is not part of removing duplication.

The assignment order inside the general constructor does not matter for these results. Each field is a plain public field, assigned once, with no side effects. When chaining, the base object constructor runs first, then the four-argument body, then the now-empty body of the shorter overload. Nothing runs after the assignments to undo them.

Some comments need updating. The header comment should say that the shorter named constructors hand their arguments to the four-argument one, which alone assigns the fields. The general constructor gets a summary saying the starting values are written only there, and the three-argument constructor gets a short summary saying VerticalUnits is left empty. The two-argument constructor's summary stays correct: SpatialContextInfo is still null and VerticalUnits still empty, so I keep it word for word. The inline comment about the override starting empty with the Mentor type stays with the only remaining copy of those lines.

A test should build one item through each of the three named overloads with the same name and extension. It should assert every field against the values listed above, including Order of -1, CoordinateSystemOverrideType of Mentor and the null context for the two-argument form. It should also check that the description constructor still leaves Name and Extension null while setting Order to -1. That guards against a later attempt to fold it into the same chain.

No caller has to change. The public signatures, the field names and the protected constructor that WMSLayerItem relies on all stay the same. The class still exposes the same fields with the same values after construction.

@@ -2,7 +2,9 @@
  * Holds the settings of one raster source: its name, extension, spatial context, coordinate system
  * override and layer options. The public constructors that take a name set every string they touch
  * to empty and Order to -1, and differ only in whether they take vertical units and a spatial
- * context. The description constructor sets just two fields and leaves the rest at their defaults.
+ * context. The shorter named constructors hand their arguments to the four-argument one, which
+ * alone assigns the fields. The description constructor sets just two fields and leaves the rest
+ * at their defaults.
  */
 using System;
 
@@ -54,6 +56,10 @@
 
         }
 
+        /// <summary>
+        /// Sets up an item for a named raster source. The other named constructors pass through
+        /// this one, so the starting values of the fields are written only here.
+        /// </summary>
         public RasterFileItem(string name, string extension, 
             SpatialContextInfo spatialContextInfo, string verticalUnits)
         {
@@ -73,22 +79,13 @@
             ClassPathName=string.Empty;
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, with VerticalUnits left empty.
+        /// </summary>
         public RasterFileItem(string name, string extension,
             SpatialContextInfo spatialContextInfo)
+            : this(name, extension, spatialContextInfo, string.Empty)
         {
-            Name = name;
-            Description = string.Empty;
-            FullDescription = string.Empty;
-            Extension = extension;
-            SpatialContextInfo = spatialContextInfo;
-            CoordinateSystemOverride = string.Empty;
-            CoordinateSystemOverrideType = SpatialContextInfo.CoordinateSystemType.Mentor;
-            VerticalUnits = string.Empty;
-            Order = -1;
-            HasPosition = false;
-            CombineImages = false;
-            LayerName = string.Empty;
-            ClassPathName = string.Empty;
         }
 
         /// <summary>
@@ -96,20 +93,8 @@
         /// null and VerticalUnits is empty, so readers of this item must handle a null context.
         /// </summary>
         public RasterFileItem(string name, string extension)
+            : this(name, extension, null, string.Empty)
         {
-            Name = name;
-            Description = string.Empty;
-            FullDescription = string.Empty;
-            Extension = extension;
-            SpatialContextInfo = null;
-            CoordinateSystemOverride = string.Empty;
-            CoordinateSystemOverrideType = SpatialContextInfo.CoordinateSystemType.Mentor;
-            VerticalUnits = string.Empty;
-            Order = -1;
-            HasPosition = false;
-            CombineImages = false;
-            LayerName = string.Empty;
-            ClassPathName = string.Empty;
         }
     }
 }
